On mobile, the only way this component offers to get from an open settings category back to the overview is the page's on-screen back button. Pressing the device's back button does nothing here, although Android users expect it to go one page back.

Let the device back button (Escape on a keyboard) return from a category page to the overview, just as the on-screen button does. It should have no effect on the overview itself or while the on-screen keyboard is up. The key should be configurable in the inspector, with the option to turn it off.

Today the way back from a category page exists in exactly one place: the lambda that OnCategoryActivatedCallback hands to instance.AddBackButtonAction. It hides contentContainer and shows overviewContainer. Nothing in the component's own Unity callbacks looks at input; Awake only hides the content pane. So the device back button, which Unity delivers on Android as KeyCode.Escape, has no route to that swap from here. On a phone, where each category fills the screen, that button is the gesture many people reach for first.

The swap itself is already right, so I want the key to run the same code and not a second copy of it. The lambda captures nothing local to the callback, only the two serialized containers, so its body can move into a private method, ReturnToOverview, and be passed to AddBackButtonAction as a method group. The order stays as it is: content is hidden first, then the overview is shown. The on-screen button therefore makes the same two SetVisibility calls as before.

The key needs one piece of knowledge the class does not hold yet: whether a category page is in front. currentContent looks tempting, but it is the wrong signal. It is assigned when a page opens and is not cleared by the back action, so after the first visit it stays non-null even on the overview. Destroying it on the way back would remove the page while contentContainer is probably still animating out. A plain bool, isCategoryOpen, set at the end of the opening swap and cleared in ReturnToOverview, says exactly what I need and leaves the lifetime of the page alone.

For the polling I use Update with Input.GetKeyDown, since UnityEngine is already imported and this is a MonoBehaviour. The flag is tested first, so on the overview the component does not query the key at all. GetKeyDown is true only for the frame in which the key goes down, so holding the button triggers one return and not a stream of them. This relies on the classic input manager being active in the player settings; I have to confirm that, because a project set to the Input System package alone would throw at that call once a category is open.

A concrete case: a category has been tapped, overviewContainer was told false and contentContainer true, and the user presses back. With the present code no line in this component reacts, and the category page stays. With the new code isCategoryOpen is true and GetKeyDown(KeyCode.Escape) is true, so contentContainer gets SetVisibility(false), overviewContainer gets SetVisibility(true), and the flag becomes false.

If the user presses back again straight away, the flag is already false, so Update returns at its first condition and neither container receives another call. The same holds before any category has been opened, because the bool starts as false and matches the hidden content pane that Awake sets up. Opening another category sets the flag to true again, so the key works for every visit and not only the first.

Text entry is the awkward case. When the on-screen keyboard is up, Android users press back to dismiss it, and being thrown out of the page at the same moment would be annoying. So Update also returns while TouchScreenKeyboard.visible is true. A further press, once the keyboard is gone, leaves the page. On platforms without such a keyboard the property should simply be false, which leaves Escape working in the editor.

I make the key a serialized field, backKey, defaulting to KeyCode.Escape. Existing prefabs have no stored value for it, so they pick up the initializer and gain the behaviour without being touched. Choosing None switches the key off, as it is never reported as pressed, and leaves the on-screen button as the only way back. The existing serialized names stay unchanged, so the container references in prefabs survive.

Two interactions outside this class still have to be checked. If something else closes the whole settings view on Escape, it would fire in the same frame as the return to the overview, and one of the two would have to give way. And AddBackButtonAction suggests by its name that a page may carry further actions on its button; the key runs only the swap, so a page that depends on an extra action there would need attention. I expect neither to be common, but both deserve a look on a device.

A play mode test should open a category, simulate the key and assert that the overview is visible and the content hidden. It should then press again and assert that nothing changes, and open a second category to see that the key works once more. The on-screen button needs its own case, including that a key press after using it does nothing, since both paths must clear the same flag.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///     A component that contains the main settings menu with all categories of the mobile version.
+    ///     An open category page is left with its on-screen back button or with the back button of the
+    ///     device.
     /// </summary>
     public class SettingsViewMobileContent : MonoBehaviour, ISettingsViewContent
     {
@@ -15,8 +17,16 @@
         [SerializeField] private UiItem overviewContainer;
         [SerializeField] private UiItem contentContainer;
 
+        [Header("Navigation")]
+        [Tooltip("Returns from a category page to the overview. Escape is also the Android back button. None turns it off.")]
+        [SerializeField] private KeyCode backKey = KeyCode.Escape;
+
         private SettingsComponentsMain main;
         private SettingsComponentsBase currentContent;
+
+        // True while a category page is in front. The content instance cannot tell this, because it
+        // is kept after returning to the overview.
+        private bool isCategoryOpen;
 
         #endregion
         #region Mono callbacks
@@ -29,6 +39,23 @@
             // The content pane starts hidden without animation, so the first frame shows only the
             // overview.
             contentContainer.SetInstantVisibility(false);
+        }
+
+        /// <summary>
+        ///     Called once per frame.
+        /// </summary>
+        private void Update()
+        {
+            // The overview has no page to go back to, so the key is ignored there.
+            if (!isCategoryOpen || !Input.GetKeyDown(backKey))
+                return;
+
+            // While the on-screen keyboard is up, the back button is meant for the keyboard. Only a
+            // further press leaves the page.
+            if (TouchScreenKeyboard.visible)
+                return;
+
+            ReturnToOverview();
         }
 
         #endregion
@@ -72,18 +99,25 @@
             var instance = Instantiate(component, contentContainer.transform, false);
             currentContent = instance;
             instance.Show();
-            // The back action reverses the swap below, returning from the category page to the
-            // overview.
-            instance.AddBackButtonAction(() =>
-            {
-                contentContainer.SetVisibility(false);
-                overviewContainer.SetVisibility(true);
-            });
+            // The on-screen back button and the back key share the same way back to the overview.
+            instance.AddBackButtonAction(ReturnToOverview);
 
             // The overview is hidden before the content is shown, so the two pages never appear at
             // the same time.
             overviewContainer.SetVisibility(false);
             contentContainer.SetVisibility(true);
+            isCategoryOpen = true;
+        }
+
+        /// <summary>
+        ///     Returns from the open category page to the overview. This reverses the swap that is
+        ///     made when a category is activated.
+        /// </summary>
+        private void ReturnToOverview()
+        {
+            isCategoryOpen = false;
+            contentContainer.SetVisibility(false);
+            overviewContainer.SetVisibility(true);
         }
 
         #endregion
